The two lookups that search an activity instance's back list for an earlier step read the same entries by different rules. An activity id that is not a number makes the search for the last interactive step throw, and padding around an entry makes the search by activity id miss it or leaves spaces in the returned instance id. Both should skip malformed entries, ignore padding and agree on what matches.

GetBackActInstId and GetLastInteractiveActInstId both walk BackActivityInstanceIds, a comma-separated list of instanceId:activityId pairs, but each has its own idea of a usable entry. The first splits on the colon and compares the second part as text with activityId.ToString(). The second checks only for two parts and a non-blank activity part, then hands that part to Convert.ToInt32. So one never converts the id, the other assumes the conversion always works, and neither trims the instance id it returns.

Two examples show the gap. Take "a1:10,a2:x" with activity 10 interactive. The scan runs from the end, reaches "x" first and throws a FormatException, although a good step sits right before it; GetBackActInstId for 10 gives "a1" from the same list. Now take "a1:10, a2: 20". GetBackActInstId for 20 compares " 20" with "20" and gives an empty string, while the interactive scan, with 20 in its set, accepts the entry but returns " a2" with the leading space. With one reading rule, the first list gives "a1" and previousActId 10, and the second gives "a2" from both lookups.

I put that rule in one small private helper that takes a single entry and yields the trimmed instance id and the integer activity id, or reports failure. Swapping Convert.ToInt32 for int.TryParse inside the scan alone would stop the exception but leave the two lookups disagreeing about padding. Parsing the whole list into a collection would also work, yet each method already splits the list and has its own matching rule, so sharing only the entry parsing disturbs less. In GetBackActInstId the LINQ chain becomes a plain loop, since the helper returns its values through out parameters; overwriting the result on each match keeps the rule that the last match wins.

int.TryParse accepts surrounding whitespace just as Convert.ToInt32 does, so ids the interactive scan accepts today still parse. A number too large for an int is now skipped there instead of raising an overflow. GetBackActInstId becomes a little more lenient as well: "010" now matches activity 10, which the interactive scan already allows. Entries with no colon or with several are still skipped in both. I leave the handling of a blank instance part alone, and a null list still fails in the Split call of GetBackActInstId, because neither concerns how entries are matched.

The signatures stay the same, so the dynamic-text and participant wrappers that derive from this class and call both methods need no change, and well-formed lists give them the same results. Tests should pin the two lists above through a derived type, the repeated case "a1:10,a2:20,a3:10" giving "a3" for activity 10, and an activity id that is absent giving an empty string.

@@ -447,16 +447,33 @@
             {
                 return _context.ActivityInstanceId;
             }
-            // Entries that do not split into exactly two parts are skipped, and the last match
+            // Entries that are not an instanceId:activityId pair are skipped, and the last match
             // wins. For example, "a1:10,a2:20,a3:10" with activityId 10 gives "a3", and activityId
             // 30 gives an empty string.
             string[] backActInstIds = _context.ActivityInstance.BackActivityInstanceIds.Split(',');
-            string backActInstId = backActInstIds.Select(backId => backId.Split(':')).Where(temp =>
-                    {
-                        return temp.Length == 2 && temp[1] == activityId.ToString();
-                    }).Select(temp => temp[0]).LastOrDefault();
+            string backActInstId = null;
+            foreach (string backId in backActInstIds)
+            {
+                string instId;
+                int backActId;
+                if (TryParseBackEntry(backId, out instId, out backActId) && backActId == activityId)
+                {
+                    backActInstId = instId;
+                }
+            }
 
             return backActInstId ?? "";
+        }
+
+        /// <summary>
+        /// Reads one instanceId:activityId entry; false when it is not a pair with a numeric activity id.
+        /// </summary>
+        private static bool TryParseBackEntry(string entry, out string instId, out int activityId)
+        {
+            string[] parts = entry.Split(':');
+            instId = parts[0].Trim();
+            activityId = 0;
+            return parts.Length == 2 && int.TryParse(parts[1], out activityId);
         }
 
         /// <summary>
@@ -493,18 +510,14 @@
             string[] instIds = _context.ActivityInstance.BackActivityInstanceIds.Split(',');
             for (int i = instIds.Length - 1; i >= 0; i--)
             {
-                string instId = instIds[i];
-                string[] singleId = instId.Split(':');
-                // Entries without exactly one colon, or with a blank activity part, are skipped.
-                if (singleId.Length == 2 && !string.IsNullOrWhiteSpace(singleId[1]))
+                string instId;
+                int tempId;
+                // Entries without exactly one colon, or without a numeric activity part, are skipped.
+                if (TryParseBackEntry(instIds[i], out instId, out tempId) && mustBackIds.Contains(tempId))
                 {
-                    int tempId = Convert.ToInt32(singleId[1]);
-                    if (mustBackIds.Contains(tempId))
-                    {
-                        previousActId = tempId;
-                        activityInstanceId = singleId[0];
-                        break;
-                    }
+                    previousActId = tempId;
+                    activityInstanceId = instId;
+                    break;
                 }
             }
             return activityInstanceId;
